Workshop search, thumbnail loading and the mod list are the paths the mod screen runs most often: on every search, every page of results and every refresh after a change. The current tests only check what these paths return, not how much work they do. A search that asks for item details once per item, or a thumbnail service that downloads an already cached image again, would still pass. The mod list is also only ever tested with six items. We want the tests to catch wasted requests and to prove that listing and applying still behave correctly in a Workshop folder with hundreds of items.

The search and thumbnail test routes every request through one `ReplyHandler` lambda that switches on the host. It answers the search page with two links, the details API with three entries, and image requests with bytes for `/a.jpg` and a 404 for anything else. The assertions check titles, order, the parsed `file_size`, the cached bytes, and that an offline service returns the same paths. Nothing records which requests were made or how many.

That leaves the network cost of these paths unchecked. The details reply always contains all three entries, whatever is asked for. A service that sent one details request per found id and kept one match per id would still produce Beta then Alpha. A thumbnail service that downloaded `/a.jpg` on every call would still leave bytes 1, 2, 3 in the cache, because the reply never changes. The offline check only proves that cached files are used when the network fails. It does not prove they are used instead of the network when it works. In both cases the test passes today while the service does far more work than it should on a path that runs for every results page.

My plan is to count requests inside the test itself, without touching the services. I turn the switch into a local function `Reply(HttpRequestMessage)`, keeping the switch unchanged. The handler then becomes a small lambda that records the request URI and returns `Reply(request)`. This keeps the routing readable and avoids re-indenting the raw JSON string, which would be easy to damage. The record is a `ConcurrentQueue<Uri>`, because the thumbnail service probably downloads images in parallel, and a plain list could lose entries under concurrent adds. That needs `System.Collections.Concurrent` imported at the top of the file.

I considered a counting subclass of `HttpMessageHandler` as an alternative. But `ReplyHandler` already takes a function and is shared with other tests, so wrapping the function is the smaller change and follows the file's existing pattern. I also considered measuring elapsed time. Timing assertions are flaky on shared build machines and say nothing about why a path is slow. Request counts are deterministic and point straight at the waste.

For search, I assert exactly one request to the search page host and exactly one to the details host after `SearchAsync("alpha")`. Two ids were found, so a per-item implementation would show two details requests. A batched one shows one. The Steam details endpoint takes a list of ids, so batching is probably what the service already does. If it is not, this test exposes it. Then I clear the queue so the thumbnail counts start from zero.

For thumbnails, after the first `GetThumbnailPathsAsync` call I assert that `/a.jpg` was requested exactly once. That rules out retries or double downloads on success. I deliberately do not count `/missing.jpg`. It 404s, so it is never cached, and a later call may reasonably try it again. Counting it would fix a retry policy the task does not ask about.

Then a second online service is built on the same cache folder and the same handler. It must return the same paths, and the `/a.jpg` count must still be one. I use a new instance rather than calling `thumbnails` again, because an in-memory dictionary inside the first instance could make a second call look cheap without proving the disk cache is read before downloading. Across instances, only the files in `cache.Path` can save the download. That is the case that matters when the app restarts. The offline service after this stays as it is. It still proves that failure falls back to the cache, which is a separate guarantee.

Take the current lines with a hypothetical thumbnail service that always downloads. The first call requests `/a.jpg`, and so would any further call. The existing assertions cannot see the difference. With the new lines, such a service gives two `/a.jpg` entries after the warm call, and `Assert.Single` fails with the count. Likewise, a search that asked for details per id would leave two `api.steampowered.com` entries, and the single-request assertion fails.

The second hot path is `LoadAsync`, which the tests and the app call after every change. Duplicate package detection compares names ignoring case, as the `Dup`/`dup` pair shows. With only six items, a quadratic comparison or an accidental prefix match would not show. A faster rewrite, for example grouping with a case-insensitive lookup, could not be checked for correctness at volume either. So I add a test that writes 100 pairs of items whose package names differ only in case (`Bulk{i}` and `bulk{i}` on ids 3000 to 3199) and 100 unique items (`Solo{i}` on ids 4000 to 4099). Loading must list 306 mods. Every id from 3000 to 3199 must be flagged as a duplicate, and none from 4000 to 4099. The unique names include near misses like `Solo1` and `Solo10`, which catches a prefix or "contains" comparison. The base items must keep their states: `Dup` and `dup` are still flagged, and `ModA` still depends on `LibB`.

The same test installs UE4SS before writing the extra items, and then applies `Solo42` out of the large snapshot. The dependency check and the copy run against the full list, not a six-item one. I expect a successful result, the file `payload-Solo42` under `Mods/Workshop/4042/Scripts/main.lua`, and active packages of exactly `UE4SS` then `Solo42`. That last expectation follows the existing apply test. There, after installing UE4SS and applying two mods, the active list is `UE4SS, LibB, ModA`, so installing UE4SS probably activates it first. I pick a unique mod so that duplicate handling does not interfere with the apply.

To write the extra items, the new test needs `AddItem` on `ModSetup`. It is private, and an enclosing class cannot reach private members of its nested class, so I make it public. Its body and the comment about the payload staying at split index 7 stay true. `Info` still produces the same key order for `Bulk{i}`, so the payload is `payload-` plus the package name.

Some edge cases. The new ids do not collide with the base ids 1001 and 2001 to 2005. The bulk names do not collide with `UE4SS`, `ModA`, `LibB`, `ClientMod` or `Dup`. The count of 306 comes from the six base items plus 200 paired and 100 unique items. No existing assertion is dropped or loosened. The search and thumbnail asserts keep their values and order, and the offline check keeps comparing against `paths`. The comment that mentions "one handler" now describes a reply function wrapped by a recording handler, so I reword it. I also extend the file header to say that the tests count requests and list a large Workshop root.

What these tests pin down is cost, not just shape. One details request per search, one download per image per cache folder, and correct duplicate flags and apply behaviour for hundreds of items. If the services already meet these expectations, the tests lock them in. If they do not, the failing count names the wasted request directly.

@@ -4,9 +4,12 @@
  * dependency checks, deactivating, removing, updating and converting a WorkshopRootDir setup.
  * Ue4ssWorkshopInstallerService is walked through each of its install states. Further tests cover
  * WorkshopInfoJsonParser error texts, Workshop search and thumbnail caching over a routed
- * HttpMessageHandler, and the diagnostics text and error log. Most tests reload the snapshot after
- * each change, because the manager works from the snapshot it is given.
+ * HttpMessageHandler, and the diagnostics text and error log. The search and thumbnail test also
+ * counts the requests it serves, so a redundant details call or a repeated image download fails,
+ * and a separate test lists and applies from a Workshop root with hundreds of items. Most tests
+ * reload the snapshot after each change, because the manager works from the snapshot it is given.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using DralaTra.Models;
 using DralaTra.Services;
@@ -39,6 +42,41 @@
         // Each mod's server copy is expected under Mods/Workshop/<workshop id> in the server
         // folder.
         Assert.Equal(Path.Combine(mods.Setup.Server.GetServerFolderPath(), "Mods", "Workshop", "2001"), byId["2001"].ServerCopyPath);
+    }
+
+    [Fact]
+    public async Task LoadAndApplyStayCorrectWithHundredsOfWorkshopItems()
+    {
+        using var mods = await ModSetup.CreateAsync();
+        await mods.Ue4ssInstaller.InstallOrRepairAsync(mods.WorkshopRoot);
+        // Listing runs after every change, so it is exercised here with a root far larger than the
+        // six base items: 100 pairs whose package names differ only in case and 100 unique mods.
+        for (var i = 0; i < 100; i++)
+        {
+            mods.AddItem((3000 + 2 * i).ToString(), ModSetup.Info($"Bulk{i}", "1.0"));
+            mods.AddItem((3001 + 2 * i).ToString(), ModSetup.Info($"bulk{i}", "1.0"));
+            mods.AddItem((4000 + i).ToString(), ModSetup.Info($"Solo{i}", "1.0"));
+        }
+
+        var snapshot = await mods.Manager.LoadAsync();
+
+        var byId = snapshot.Mods.ToDictionary(mod => mod.WorkshopId);
+        Assert.Equal(306, byId.Count);
+        // Every case-only pair is flagged, and no unique name is flagged by a near miss such as
+        // Solo1 against Solo10.
+        Assert.All(Enumerable.Range(3000, 200), id => Assert.True(byId[id.ToString()].HasDuplicatePackageName));
+        Assert.All(Enumerable.Range(4000, 100), id => Assert.False(byId[id.ToString()].HasDuplicatePackageName));
+        // The base items keep the states they have in a small root.
+        Assert.True(byId["2004"].HasDuplicatePackageName && byId["2005"].HasDuplicatePackageName);
+        Assert.Equal(new[] { "LibB" }, byId["2001"].Dependencies);
+
+        // Applying one unique mod out of the large snapshot copies it and activates only it after
+        // UE4SS.
+        var result = await mods.Manager.ApplyAsync(byId["4042"], snapshot);
+        Assert.True(result.IsSuccess);
+        Assert.Equal("payload-Solo42", File.ReadAllText(Path.Combine(mods.Setup.Server.GetServerFolderPath(), "Mods", "Workshop", "4042", "Scripts", "main.lua")));
+        var settings = mods.PalModSettings.Load(mods.Manager.GetPalModSettingsPath());
+        Assert.Equal(new[] { "UE4SS", "Solo42" }, mods.PalModSettings.GetActivePackageNames(settings));
     }
 
     [Fact]
@@ -260,9 +298,9 @@
     public async Task SearchAndThumbnailsComeFromTheServedReplies()
     {
         using var cache = new TempFolder();
-        // One handler serves every host: the search page, the details API, and the image
+        // One reply function serves every host: the search page, the details API, and the image
         // downloads, which succeed only for /a.jpg.
-        var handler = new ReplyHandler(request => request.RequestUri!.Host switch
+        HttpResponseMessage Reply(HttpRequestMessage request) => request.RequestUri!.Host switch
         {
             "steamcommunity.com" => new HttpResponseMessage { Content = new StringContent("<a href=\"https://steamcommunity.com/sharedfiles/filedetails/?id=30000002\">b</a><a href=\"https://steamcommunity.com/sharedfiles/filedetails/?id=30000001\">a</a>") },
             "api.steampowered.com" => ReplyHandler.Json("""
@@ -274,6 +312,15 @@
                 """),
             _ when request.RequestUri.AbsolutePath == "/a.jpg" => new HttpResponseMessage { Content = new ByteArrayContent([1, 2, 3]) },
             _ => new HttpResponseMessage(HttpStatusCode.NotFound)
+        };
+        // Every request is recorded before it is answered, so the test can count how often each
+        // host and image is hit. A concurrent queue keeps the count right if downloads run in
+        // parallel.
+        var requests = new ConcurrentQueue<Uri>();
+        var handler = new ReplyHandler(request =>
+        {
+            requests.Enqueue(request.RequestUri!);
+            return Reply(request);
         });
 
         var results = await new SteamWorkshopSearchService(new HttpClient(handler)).SearchAsync("alpha");
@@ -282,11 +329,23 @@
         Assert.Equal(new[] { "Beta", "Alpha" }, results.Select(item => item.Title));
         // file_size arrives as the string "2048" and must be parsed into a number.
         Assert.Equal((2048L, "Server"), (results[1].FileSize, results[1].Tags.Single()));
+        // One search costs one page request and one details request for both found items, not one
+        // details request per item.
+        Assert.Single(requests, uri => uri.Host == "steamcommunity.com");
+        Assert.Single(requests, uri => uri.Host == "api.steampowered.com");
+        requests.Clear();
 
         var thumbnails = new SteamWorkshopThumbnailService(new HttpClient(handler), cache.Path);
         var paths = await thumbnails.GetThumbnailPathsAsync(["30000001", "30000002"]);
         // Beta's image request gets a 404, so only Alpha gets a cached thumbnail.
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Assert.Single(paths).Value));
+        Assert.Single(requests, uri => uri.AbsolutePath == "/a.jpg");
+
+        // A second service on the same cache folder finds Alpha's image on disk and does not
+        // download it again, while still returning the same paths.
+        var warm = new SteamWorkshopThumbnailService(new HttpClient(handler), cache.Path);
+        Assert.Equal(paths, await warm.GetThumbnailPathsAsync(["30000001", "30000002"]));
+        Assert.Single(requests, uri => uri.AbsolutePath == "/a.jpg");
 
         var offline = new SteamWorkshopThumbnailService(new HttpClient(new ReplyHandler(_ => throw new HttpRequestException("offline"))), cache.Path);
         // With every request failing, the second service returns the paths already in the shared
@@ -389,7 +448,7 @@
             _logs.Dispose();
         }
 
-        private void AddItem(string id, string info)
+        public void AddItem(string id, string info)
         {
             Directory.CreateDirectory(Path.Combine(WorkshopRoot, id, "Scripts"));
             File.WriteAllText(Path.Combine(WorkshopRoot, id, "Info.json"), info);
